The deletable entity service checks its arguments in four places, and the checks are copied by hand. The delete and remove methods each repeat the same null rule for a single entity. The two range methods each repeat the same null, empty and null-element rule, and each explains it in its own comment. If the rule changes in one method it can silently drift from the other. Please keep a single definition of each rule that all four operations share. Exceptions, parameter names, the order of checks and what reaches the repository must stay exactly as they are now.

Today `DeleteAsync` and `RemoveAsync` both begin with `if (t is null) { throw new ArgumentNullException(nameof(t)); }` and then make one repository call each. `DeleteRangeAsync` and `RemoveRangeAsync` both test `ts is null || !ts.Any() || ts.Any(t => t is null)` and throw `ArgumentNullException(nameof(ts))` before passing `ts` on. The comments already say as much. The one in `DeleteAsync` says delete and remove share the same null rule, and the one in `RemoveRangeAsync` says the same rules as `DeleteRangeAsync` apply. The code relies on that sameness but does not enforce it, because each rule exists twice.

I want two private static helpers on the class, one for a single entity and one for a range. Each of the four public methods calls the matching helper and then its own repository method. I am keeping them private and static because they use no instance state and are not part of the service's contract. They also should not become something a subclass can override. The public signatures stay the same, so the test fixture's `new DService<Item, int>(repo)` and any calls through `IDService<T, U>` are unaffected.

One way to cut more would be a shared private method that takes a repository delegate, so delete and remove collapse into a single body. I am not doing that. The methods would then read as indirections, the two repository calls would be hidden behind lambdas, and almost nothing would be saved. The duplication that matters is the validation, and only that moves.

The parameter names matter because the exception reports them. The helper parameters are also named `t` and `ts`, so `nameof(t)` and `nameof(ts)` still produce "t" and "ts". A caller checking `ParamName` sees no difference. The order inside the range check also stays exactly as it is. The null test short-circuits before `Any()` is called, and the emptiness test runs before the null-element scan.

Async behaviour stays the same. The helper is called inside the `async` method, so a validation failure still ends up in the returned task rather than being thrown synchronously from the call. A caller that awaits the task sees the same `ArgumentNullException` it sees now. A caller that only inspects the task sees it faulted, as before.

I am deliberately not changing the multiple enumeration. The existing comments say the sequence can be enumerated up to three times, that it is not materialised, and that the repository receives the caller's sequence object itself. Materialising it into a list would change what the repository gets, and that is a behavioural change, not a refactor. Those comments move into the range helper, since that is now where the rule lives. I reword them so they still hold there: the third enumeration is the repository call that follows the helper, and the pass-through is still true of both range methods. The single-entity comment about delete and remove sharing a null rule moves into the entity helper. The comment in `RemoveRangeAsync` pointing at `DeleteRangeAsync` goes away, because both now point at the same code.

Some examples. `RemoveAsync(null)` throws `ArgumentNullException` with ParamName "t" today and still does, now from the helper. `DeleteRangeAsync(new Item[0])` fails `!ts.Any()` and throws with ParamName "ts", both before and after. `RemoveRangeAsync(new List<Item> { item, null })` passes the emptiness check, fails the null scan and throws with "ts", as before. A valid list of two items is forwarded to the repository as the same list instance in both versions.

The existing tests should keep passing unchanged. Tests worth pinning down are the following. For each of the four methods, a null argument gives the right `ParamName`. Both range methods reject an empty sequence and a sequence containing null. The repository receives the caller's exact sequence instance and is not called at all when validation fails.

@@ -54,9 +54,7 @@
     /// </exception>
     public async Task DeleteAsync(T t, CancellationToken cancellationToken = default)
     {
-        // Delete and remove share the same null rule and differ only in which repository call they
-        // make.
-        if (t is null) { throw new ArgumentNullException(nameof(t)); }
+        EnsureEntity(t);
         await Repo.DeleteAsync(t, cancellationToken).ConfigureAwait(false);
     }
 
@@ -77,13 +75,7 @@
     /// </exception>
     public async Task DeleteRangeAsync(IEnumerable<T> ts, CancellationToken cancellationToken = default)
     {
-        // The sequence may be enumerated up to three times: the emptiness check, the null scan and
-        // the repository. Unlike AddRangeAsync, it is not materialised first, so a lazy source is
-        // run again each time.
-        if (ts is null || !ts.Any() || ts.Any(t => t is null))
-        { throw new ArgumentNullException(nameof(ts)); }
-        // Because the sequence is passed through without copying, the repository receives the
-        // caller's sequence object itself.
+        EnsureRange(ts);
         await Repo.DeleteRangeAsync(ts, cancellationToken).ConfigureAwait(false);
     }
     
@@ -104,7 +96,7 @@
     /// </exception>
     public async Task RemoveAsync(T t, CancellationToken cancellationToken = default)
     {
-        if (t is null) { throw new ArgumentNullException(nameof(t)); }
+        EnsureEntity(t);
         await Repo.RemoveAsync(t, cancellationToken).ConfigureAwait(false);
     }
 
@@ -125,11 +117,43 @@
     /// </exception>
     public async Task RemoveRangeAsync(IEnumerable<T> ts, CancellationToken cancellationToken = default)
     {
-        // The same rules as DeleteRangeAsync apply: null, empty or containing a null all throw
-        // ArgumentNullException, and the sequence is enumerated several times.
+        EnsureRange(ts);
+        await Repo.RemoveRangeAsync(ts, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ensures that the specified entity can be passed to the repository.
+    /// </summary>
+    /// <param name="t">
+    /// The entity to check.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="t"/> is <see langword="null"/>.
+    /// </exception>
+    private static void EnsureEntity(T t)
+    {
+        // Delete and remove share the same null rule and differ only in which repository call they
+        // make.
+        if (t is null) { throw new ArgumentNullException(nameof(t)); }
+    }
+
+    /// <summary>
+    /// Ensures that the specified range of entities can be passed to the repository.
+    /// </summary>
+    /// <param name="ts">
+    /// The entities to check.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="ts"/> is <see langword="null"/>, empty, or has <see langword="null"/> objects.
+    /// </exception>
+    private static void EnsureRange(IEnumerable<T> ts)
+    {
+        // The sequence may be enumerated up to three times: the emptiness check, the null scan and
+        // the repository call that follows. Unlike AddRangeAsync, it is not materialised first, so a
+        // lazy source is run again each time. Because it is passed through without copying, the
+        // repository receives the caller's sequence object itself.
         if (ts is null || !ts.Any() || ts.Any(t => t is null))
         { throw new ArgumentNullException(nameof(ts)); }
-        await Repo.RemoveRangeAsync(ts, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
